The palettes of the Office 2019 Colorful style land in PaletteSet in whatever order the runtime happens to report the class's fields, and that order is not guaranteed. Anything that lists the palettes from the set can therefore show them in a different sequence on another runtime. They should always be registered in the order they are declared, Default first, with the same names and the same palette objects as today.

The constructor fills PaletteSet by walking this.GetType().GetFields() and adding each public field whose type is exactly SkinSvgPalette. The set of palettes that comes out is right, but the sequence is borrowed from reflection, and the documentation of GetFields says outright that fields come back in no particular order and that callers must not depend on one. Runtimes usually hand them back as declared, so the weakness stays hidden, but nothing in this loop enforces it.

The order matters because PaletteSet is a public dictionary, and code that offers palettes to a user probably enumerates it. If GetFields yields Default, Forest, Plum, the set is filled that way and looks fine. If it yields Plum, Default, Forest, the present loop adds Plum first and a list built from the set opens with Plum. With the palettes named explicitly, both situations give Default, Forest, Plum, Amber, Pine, Yale, FireBrick, because reflection no longer has a say.

I considered keeping the reflection and sorting the fields by MetadataToken. That would keep the convenience of a new field registering itself, but it swaps one unstated assumption for another, namely that token order matches source order. Sorting by name would be stable but would push Default behind Amber. An array in the constructor says exactly what is meant, and for seven palettes it is short. The price is that a new palette now needs an entry there as well as a field, so the header comment, which promises that a field alone is enough, has to say so. The System.Reflection import goes too, since FieldInfo was its only use here.

Lookups by name keep working: the key is still the palette converted to string, the value is still the same instance, and Add still throws if two palettes share a name. The creation of the shared instance through new Office2019Colorful(Skin.DefaultSkinPaletteName) is unaffected, as the constructor's parameter does not change. One difference needs checking: because the loop asks for the runtime type, a derived class inside the assembly would have its own palette fields picked up, and so would any public palette field inherited from the base. I expect neither exists, but a quick search should confirm it. Strictly, Dictionary does not promise enumeration order either; in practice it follows insertion when nothing has been removed, and changing the property's type to get a firmer promise would break callers.

A test should enumerate PaletteSet.Values and compare it with the seven fields in declared order, by reference. A second one should reflect over the public SkinSvgPalette fields and assert that each value is in the set, which catches a future palette that is declared but left out of the array.

@@ -1,11 +1,10 @@
 /*
  * Declares the seven palettes of the Office 2019 Colorful skin style, all in the General category,
- * and registers them by name in PaletteSet. The constructor finds them by reflecting over the
- * public fields of type SkinSvgPalette, so a new palette needs only a new field.
+ * and registers them by name in PaletteSet, in the order of their declaration. The constructor
+ * lists them explicitly, so a new palette needs a new field and an entry in that list.
  */
 #region using
 using System.Collections.Generic;
-using System.Reflection;
 using DevExpress.Skins;
 #endregion
 #pragma warning disable 1591
@@ -32,13 +31,21 @@
         internal Office2019Colorful(string name) : base(name, DevExpress.LookAndFeel.SkinStyle.Office2019Colorful, SkinSvgPaletteCategory.General)
         {
             this.PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            foreach (FieldInfo fi in this.GetType().GetFields())
+            // Listed by hand because Type.GetFields guarantees no order.
+            // Keep the entries in the order in which the fields are declared.
+            SkinSvgPalette[] palettes =
             {
-                if (fi.FieldType == typeof(SkinSvgPalette) && fi.IsPublic)
-                {
-                    var skinPalette = (SkinSvgPalette)fi.GetValue(this);
-                    PaletteSet.Add(skinPalette, skinPalette);
-                }
+                Default,
+                Forest,
+                Plum,
+                Amber,
+                Pine,
+                Yale,
+                FireBrick
+            };
+            foreach (SkinSvgPalette skinPalette in palettes)
+            {
+                PaletteSet.Add(skinPalette, skinPalette);
             }
         }
         /// <summary>
